An update check that does not finish loses track of which archive is already installed. If the name file or the archive cannot be downloaded, for example when the player starts offline, the next start fetches the whole archive again although the installed data is still current. A name file whose first line is blank is worse: startup never completes, and every later start fails as well. The saved name should always describe the data that was last unpacked successfully, and a blank name should count as nothing to download. The saved file keeps its location and format.

The saved name file is the only memory the updater has of what is installed, and the present code treats it as scratch space. UpDataUpZipFile reads its first line into m_sOldZipFileName, deletes the file, and then downloads the server's name file to the same path. From that moment until the download succeeds, nothing on disk says which archive the unpacked bundles came from.

If that small download fails, the installed bundles are still fine, but the record of them is gone. On the next start m_sOldZipFileName is empty, any server name differs from it, and the whole archive comes down again. The archive's own completion callback does the same thing deliberately: on an error it clears m_sNewZipFileName and deletes the saved name, so that the next run sees the server name as new.

Take a saved name of a.zip and a server that also offers a.zip. Under the present lines, one offline start deletes the file, and the next online start compares an empty string with a.zip and downloads everything. Under the new lines the offline start leaves a.zip in the saved file, the next start compares a.zip with a.zip, finds no archive of that name on disk, and downloads nothing.

The second fault sits in how the first line is parsed. ReadLine returns an empty string for a blank line, not null, so the null test lets it through. Splitting an empty string with RemoveEmptyEntries gives an empty array, and indexing it with 0 throws. In DownloadFileCompletedCallback that happens before the completion flag is set, and SCR_InitGame tests f_bLoadComplete before it goes on to LoadInitFile, so startup stays where it is.

It also outlives the bad file on the server. The blank file has already been written to the saved path, and on the next start UpDataUpZipFile reads it with the same expression. It throws there before reaching the delete, so the bad file survives and no check starts again, even once the server offers a proper name. A blank line followed by a.zip is enough to cause this.

Both faults come from letting an unverified server file stand in for the installed state, so I want to separate the two. The server's file goes to its own path, m_sCheckFilePath, and replaces the saved file only when the bundles change. The saved name then means one thing: the archive that was last unpacked successfully.

A smaller fix would be to write the old name back whenever something fails. I don't like it, because it depends on our code running after the failure. A process killed halfway through the download would still lose the name. Leaving the saved file alone until there is something true to record needs no recovery step.

The moment to record the name is therefore in DecompressZipFile, once Decompress returns 0. I move the check file over the saved one instead of writing the name out again, so the saved file remains exactly what the server sent, as it is today, and no second copy has to be written. The archive is only unpacked when the new name was set from a check file read in this run, so that file is there to be moved.

The saved name also has to go before unpacking starts. Suppose a.zip is installed and b.zip fails partway: the folder may then hold a mixture. If the saved name still said a.zip and the server went back to a.zip, the check would find nothing to do and leave the mixture in place. With the name removed first, a failed or interrupted unpack leaves no saved name, and any usable server name leads to a fresh download.

The archive failure callback needs more care than simply dropping its delete. Normally the saved name differs from the new one, so keeping it is right and the next run retries by itself. But files saved before this change hold the name from the last check, and such a name can match an archive that never unpacked and is still on disk. That leftover is what triggers the download. If the download then fails, I can't be sure the leftover survives, and equal names with no archive would look up to date. So when the two names are equal, the saved one is still deleted.

For the parsing I add one helper, ReadFirstLine, used for both files. It returns an empty string when the file is missing, empty or starts with a blank line, and otherwise the line as ReadLine gives it. The split on a carriage return and line feed can go, since ReadLine never returns text containing that pair. The using block closes the reader even if reading throws, which the present Close and Dispose calls do not manage.

An empty name then flows through the existing logic. IsPlainFileName accepts an empty string, so no error is logged, m_sNewZipFileName becomes empty, and the rule that an empty name never downloads applies. With a.zip installed and a blank first line from the server, the callback now reaches the completion flag and a.zip remains saved. A name that IsPlainFileName turns down is still logged and cleared as before, but it no longer overwrites the saved one.

I delete any old check file just before the download, and leave it alone when the check fails. Removing it in the error path would gain nothing, because it is only read after a download without an error. It would also put one more file operation, which could itself throw, in front of the completion flag. The cost is a tiny file that may linger in the AssetBundle folder.

Tests should pin down the saved file after each outcome. A failed name download, a failed archive download and a blank server name must each leave a.zip in place, and the blank name must still set the completion flag. A successful unpack of b.zip must leave b.zip saved and the archive gone, while a nonzero result must leave no saved name and the archive kept. Two older states deserve a case as well: a saved file with a blank first line, which must no longer stop the check, and a saved name equal to a leftover archive whose download fails, which must be retried on the next start.

@@ -1,8 +1,8 @@
 /*
  * Keeps a downloadable asset archive up to date and then loads bundled data from it at startup.
  * InitUpData reads the server base path and starts an asynchronous download of a small name file.
- * That download's completion callback compares the name with the one saved on the previous run
- * and, when needed, chains a second asynchronous download of the archive itself. Both downloads
+ * That download's completion callback compares the name with the one saved by the last successful
+ * unpack and, when needed, chains a second asynchronous download of the archive. Both downloads
  * feed the shared progress value, and the chain ends by setting the completion flag whether or not
  * it succeeded. LoadInitFile then unpacks the archive through a native call and hands each
  * unpacked bundle's text assets to the matching config, RPC, path and scene registries.
@@ -53,13 +53,19 @@
         private static string pathUrl = "http://203.0.113.10/updates/Test/";
         private static string m_sLocalPath = Application.persistentDataPath;
         /// <summary>
-        /// Local copy of the name file. Its first line holds the archive name from the last check
-        /// and is read back on the next run to decide whether to download again.
+        /// Saved name file. Its first line holds the name of the last archive that was unpacked
+        /// successfully and is read back on the next run to decide whether to download again. It
+        /// is removed before an unpack starts and comes back only when that unpack succeeds.
         /// </summary>
         private static string m_sFilePath = Application.persistentDataPath + "/AssetBundle/UpZipName.txt";
+        /// <summary>
+        /// Download target for the server's name file. It replaces m_sFilePath only after the
+        /// archive it names has been unpacked, so a failed check keeps the saved name.
+        /// </summary>
+        private static string m_sCheckFilePath = Application.persistentDataPath + "/AssetBundle/UpZipNameCheck.txt";
         private static string m_sZiplocalFilePath = "";
         /// <summary>
-        /// The old name comes from the previous run's name file; the new name comes from the
+        /// The old name comes from the saved name file; the new name comes from the
         /// server. An empty new name means there is nothing to unpack.
         /// </summary>
         private static string m_sOldZipFileName = "";
@@ -120,28 +126,11 @@
             {
                 Directory.CreateDirectory(m_sLocalPath + "/AssetBundle");
             }
-            // The previous run's name must be read here, before the file is deleted below, because
-            // the new download writes to the same path.
-            if (File.Exists(m_sFilePath))
-            {
-                StreamReader sr = new StreamReader(m_sFilePath, Encoding.UTF8);
-                string line = sr.ReadLine();
-                if (line != null)
-                {
-                    // Only the first line matters: it holds the archive name that was current last
-                    // time.
-                    line = line.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    m_sOldZipFileName = line;
-                }
-                sr.Close();
-                sr.Dispose();
-            }
-            // The saved name has already been captured, so the file can be removed before the
-            // fresh copy is downloaded to the same path.
-            if (File.Exists(m_sFilePath))
-            {
-                File.Delete(m_sFilePath);
-            }
+            // The saved file stays on disk during the check, because it still describes the
+            // bundles that are installed.
+            m_sOldZipFileName = ReadFirstLine(m_sFilePath);
+            // A check file left by an earlier run is of no use any more.
+            DeleteFileIfExists(m_sCheckFilePath);
             m_sUpDataShowMsg = "下载更新列表:";
             WebClient client = new WebClient();
             Debug.Log(new Uri(pathUrl + "UpZipName.txt"));
@@ -149,7 +138,7 @@
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadFileProgressChangedCallback);
             // The download does not block; control continues in the two callbacks registered
             // above.
-            client.DownloadFileAsync(new Uri(pathUrl + "UpZipName.txt"), m_sFilePath);
+            client.DownloadFileAsync(new Uri(pathUrl + "UpZipName.txt"), m_sCheckFilePath);
         }
 
         private static void DownloadFileProgressChangedCallback(object sender, DownloadProgressChangedEventArgs e)
@@ -176,30 +165,23 @@
             // and only marks loading complete.
             if (e.Error == null)
             {
-                StreamReader sr = new StreamReader(m_sFilePath, Encoding.UTF8);
-                string line = sr.ReadLine();
-                if (line != null)
-                {
-                    line = line.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                    // The name is appended to both the local folder and the server path, so
-                    // anything other than a bare file name is discarded. That leaves the new name
-                    // empty, which blocks the archive download.
-                    if (IsPlainFileName(line))
-                    {
-                        m_sNewZipFileName = line;
-                    }
-                    else
-                    {
-                        Debug.LogError("UpZipName: " + line);
-                        m_sNewZipFileName = "";
-                    }
-                }
-                sr.Close();
-                sr.Dispose();
-                // Downloads when the server name differs from last run's, or when an archive with
-                // that name is still on disk. An archive is deleted only after a successful
-                // unpack, so its presence means it was never unpacked. An empty name never
-                // downloads.
+                string line = ReadFirstLine(m_sCheckFilePath);
+                // The name is appended to both the local folder and the server path, so
+                // anything other than a bare file name is discarded. That leaves the new name
+                // empty, which blocks the archive download.
+                if (IsPlainFileName(line))
+                {
+                    m_sNewZipFileName = line;
+                }
+                else
+                {
+                    Debug.LogError("UpZipName: " + line);
+                    m_sNewZipFileName = "";
+                }
+                // Downloads when the server name differs from the saved one, or when an archive
+                // with that name is still on disk. The second case covers name files saved by
+                // earlier versions, which recorded the name before the archive was unpacked. An
+                // empty name never downloads.
                 if (m_sOldZipFileName != m_sNewZipFileName ||
                     File.Exists(m_sLocalPath + "/AssetBundle/" + m_sNewZipFileName))
                 {
@@ -232,6 +214,29 @@
                 && Path.GetFileName(sName) == sName
                 && sName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+        /// <summary>
+        /// Returns the first line of a name file, or an empty string when the file is missing, is
+        /// empty or starts with a blank line.
+        /// </summary>
+        private static string ReadFirstLine(string sPath)
+        {
+            if (!File.Exists(sPath))
+            {
+                return "";
+            }
+            using (StreamReader sr = new StreamReader(sPath, Encoding.UTF8))
+            {
+                string line = sr.ReadLine();
+                return line == null ? "" : line;
+            }
+        }
+        private static void DeleteFileIfExists(string sPath)
+        {
+            if (File.Exists(sPath))
+            {
+                File.Delete(sPath);
+            }
+        }
         private static void DownloadzipFile()
         {
             m_sUpDataShowMsg = "下载更新资源:";
@@ -257,14 +262,16 @@
                 return;
             }
             Debug.Log(e.Error);
-            // On failure the new name is cleared, so DecompressZipFile skips unpacking. The saved
-            // name file is also deleted, so the next run has no previous name and treats any
-            // non-empty server name as new.
+            // On failure the saved name normally stays: it describes the installed bundles and
+            // differs from the server name, so the next run tries again. If both names are equal,
+            // the download was for a leftover archive that may be gone now, so the saved name is
+            // deleted to make the next run try again.
+            if (m_sOldZipFileName == m_sNewZipFileName)
+            {
+                DeleteFileIfExists(m_sFilePath);
+            }
+            // With the new name cleared, DecompressZipFile skips unpacking.
             m_sNewZipFileName = "";
-            if (File.Exists(m_sFilePath))
-            {
-                File.Delete(m_sFilePath);
-            }
             m_bIsLoadComplete = true;
         }
         #endregion
@@ -299,14 +306,22 @@
                 string testFileName = m_sLocalPath + "/log.txt";
                 if (File.Exists(destZipFile))
                 {
+                    // Unpacking overwrites the installed bundles, so the saved name stops being
+                    // true here and must not survive a failed or interrupted unpack.
+                    DeleteFileIfExists(m_sFilePath);
                     int nState = Decompress(destZipFile, destDir, testFileName);
-                    // A return of 0 is success: progress jumps to 100 and the archive is deleted.
-                    // On any other value the archive is kept, so the next run downloads it again
-                    // under the rule in DownloadFileCompletedCallback.
+                    // A return of 0 is success: progress jumps to 100, the archive is deleted and
+                    // the checked name file becomes the saved one. On any other value the archive
+                    // is kept and no name is saved, so the next run downloads it again under the
+                    // rule in DownloadFileCompletedCallback.
                     if (nState == 0)
                     {
                         m_uUpDataProgress = 100;
                         File.Delete(destZipFile);
+                        // The archive may have unpacked a file to this path, and File.Move does
+                        // not overwrite.
+                        DeleteFileIfExists(m_sFilePath);
+                        File.Move(m_sCheckFilePath, m_sFilePath);
 
                         m_sUpDataShowMsg = "资源解压成功";
                     }
